Trace output cannot reliably tell objects apart. The numeric ID is the object's hash code, which two live objects may share and which can change if a class computes it from its contents. A component with a name is labelled by that name alone, so two components with the same name look identical in the trace. We want an opt-in setting under which every object keeps one ID of its own, and named components show that ID in their label as well. It stays off by default, and IDs and labels are then exactly what they are today. Tracing must not keep objects alive.

The monitor identifies an object in two ways: a number from GetObjectID and a label from GetObjectName. The number is simply Obj.GetHashCode() cast to uint, with 0 for null. The label is the component's Name when that is not empty, and otherwise the class name followed by the ID in hex. Neither promises that two different objects look different, and the comment in GetObjectID already admits as much for the number.

There are two separate causes. Hash codes are not identities: they may collide, and a class that overrides GetHashCode can return equal values for equal contents, or a new value once its contents change. In the label, the branch for named components leaves the ID out entirely. The same component name on two forms or data modules is perfectly ordinary, so that ambiguity is probably the one met more often. Curing only the number would leave it in place, which is why I treat both as one need under one switch.

The label matters by itself because not every consumer has the number beside it. The custom monitor fills both ObjectID and ObjectName into its event, but its "Object destroyed: " text carries only the result of GetObjectName. With two components called Query1, that text cannot say which one went away.

I make this a public static bool, DistinguishObjects, next to GetCallStackProc, which is already a public static field that a program assigns. It starts false, so the hash code path and the bare component name remain what everyone gets without asking. Changing the default outright would be tidier, but somebody may match trace text against component names, and a suffix would break that without warning.

For the number itself I use a ConditionalWeakTable from object to a boxed uint, filled from a counter. An ordinary dictionary would hold every traced object forever, and it would also consult Equals and GetHashCode, which is exactly the dependence I want to drop. The weak table compares by reference and lets its keys be collected. RuntimeHelpers.GetHashCode is another candidate, since it ignores overrides, but it can still collide, so it solves only half of the problem.

Take two objects of a class TFoo whose hash code is 255 in both cases. Today GetObjectID returns 255 for each and both labels read "TFoo ($000000FF)". With the switch on and nothing numbered before, the first one asked about gets 1 and the second gets 2, so the labels are "TFoo ($00000001)" and "TFoo ($00000002)". Two components named Query1 both read "Query1" today; in the same fresh state they become "Query1 ($00000001)" and "Query1 ($00000002)". With the switch off, all four results are as before.

The ID suffix is now needed in two branches, so it moves into a small helper, GetIDSuffix, which keeps the existing shape: a space, an opening bracket, a dollar sign, at least eight hex digits and a closing bracket. It goes through GetObjectID, so the number in a label always agrees with the number reported separately. The custom monitor also builds a connection text from the connection's Name and the hex form of GetObjectID, and that picks up the new number without any work there.

Threads and start-up both need a thought. GetValue on the weak table may run its callback more than once when two threads ask about the same new object, but only one result is stored, so the worst outcome is a skipped number. The counter uses Interlocked.Increment, so two objects cannot draw the same value. The table is created in a field initializer, which runs before the body of the static constructor; since that body starts other classes, one of them could conceivably ask for an ID early, and the table is there by then.

Some limits deserve stating rather than solving. Null still gives 0, and the counter starts handing out at 1, so the two do not meet until the 32-bit range is used up. A value type passed as object is boxed afresh on each call and so gets a new number each time; monitored objects are presumably classes, so I accept that. Flipping the switch in the middle of a session shows an object under two IDs, and the description of the field tells people to set it before monitoring starts.

A test should pin the default first: the ID equals the cast hash code, and a named component's label is its bare Name. With the switch on, it should take two instances whose GetHashCode returns the same constant and expect different IDs, then change what one of them returns and expect its ID to hold. Two components with the same name should give different labels, each ending in the hex form of its own GetObjectID. Null should give 0 in both modes. The test has to restore the switch afterwards, because it is static, and it should not assert absolute numbers, because the counter is shared.

@@ -1,7 +1,8 @@
 /*
  * Builds readable labels for objects: a numeric ID taken from the hash code, and a name that
- * prefers a component's Name and otherwise uses the class name plus the hex ID. A helper joins
- * strings with a separator and skips empty parts. The static constructor initializes the
+ * prefers a component's Name and otherwise uses the class name plus the hex ID. An opt-in switch
+ * replaces the hash code with a number of the object's own and shows it for named components too.
+ * A helper joins strings with a separator and skips empty parts. The static constructor initializes the
  * dependency units first and then clears the debug-form callback.
  */
 using Elrevia.Delphi;
@@ -14,6 +15,19 @@
 {
 public sealed partial class DASQLMonitor {
 		public static  CallStackProc GetCallStackProc;
+		/// <summary>
+		/// Off by default. When set, GetObjectID gives every object a number of its own instead of
+		/// its hash code, and GetObjectName adds that number to the names of components as well,
+		/// for example "Query1 ($00000001)". Set it before monitoring starts: an object traced
+		/// both before and after a change of this switch appears under two IDs.
+		/// </summary>
+		public static bool DistinguishObjects;
+		// Holds its keys weakly, so a numbered object can still be collected. Field initializers
+		// run before the body of the static constructor, so the table is ready even for a class
+		// that asks for an ID while that body is still running.
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> ObjectNumbers =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+		private static int LastObjectNumber;
 		static DASQLMonitor() {
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
@@ -41,9 +55,15 @@
 			if (Obj == null) {
 				Result = 0;
 			}
+			else if (DistinguishObjects) {
+				// The table compares references, so an overridden Equals or GetHashCode has no
+				// influence. The first call for an object assigns its number, later calls find it.
+				Result = (uint)ObjectNumbers.GetValue(Obj, NextObjectNumber);
+			}
 			else {
 				// In an unchecked context a negative hash wraps, so -1 becomes 4294967295.
-				// Distinct objects can share an ID, because hash codes are not unique.
+				// Distinct objects can share an ID, because hash codes are not unique. Set
+				// DistinguishObjects where that matters.
 				Result = (uint)Obj.GetHashCode();
 			}
 			return Result;
@@ -53,11 +73,13 @@
 			 string Result;
             if (Obj is System.ComponentModel.Component && Elrevia.Delphi.Units.System.CompareStr(Elrevia.Vcl.TComponentHelper.get_Name( Obj as System.ComponentModel.Component), "") != 0) {
 				Result = Elrevia.Vcl.TComponentHelper.get_Name( Obj as System.ComponentModel.Component);
+				// Components with different owners can have the same Name.
+				if (DistinguishObjects) {
+					Result = Result + GetIDSuffix(Obj);
+				}
 			}
 			else {
-				// IntToHex pads to at least 8 digits, so an object with ID 255 whose class name is
-				// TFoo gets the label "TFoo ($000000FF)".
-				Result = TObjectHelper.ClassName(Elrevia.Delphi.Units.System.GetMetaFromObject(Obj)) + " ($" + Elrevia.Vcl.Units.SysUtils.IntToHex(GetObjectID(Obj), 8) + ")";
+				Result = TObjectHelper.ClassName(Elrevia.Delphi.Units.System.GetMetaFromObject(Obj)) + GetIDSuffix(Obj);
 			}
 			return Result;
 		}
@@ -89,6 +111,19 @@
 			return Result;
 		}
 
+		private static string GetIDSuffix(object Obj) {
+			// IntToHex pads to at least 8 digits, so an object with ID 255 whose class name is
+			// TFoo gets the label "TFoo ($000000FF)".
+			return " ($" + Elrevia.Vcl.Units.SysUtils.IntToHex(GetObjectID(Obj), 8) + ")";
+		}
+
+		// Called by the table for an object it does not know yet. Two threads asking about the same
+		// new object may both get here; only one number is kept, so the other is just skipped.
+		// Numbers start at 1, because 0 is the ID of null.
+		private static object NextObjectNumber(object Obj) {
+			return unchecked((uint)System.Threading.Interlocked.Increment(ref LastObjectNumber));
+		}
+
 		class MonitorSettings {
 			TDATraceFlag TDATraceFlag;
 			TDATraceFlags TDATraceFlags;
